In the free-text search, the single document ID filter and the allowed-IDs filter each spell out the same rule for joining a filter to a query that may still be empty. State that rule once, so the two cannot drift apart, and keep search results unchanged.

Both filters end in the same conditional. If the running query _x_xx___xx_xxxx is null, a new BooleanQuery holds only the filter as a MUST clause; otherwise a new BooleanQuery holds the running query and then the filter, both as MUST. Only the filter variable differs: _x_xx_xxx_x_x_xxx_xx_ in one place, _xx_x___xx_xxx_x_x__xx_x in the other. The null case is easy to get wrong, and a later fix to one copy could miss the other.

I move the conditional into a small private static method that takes the query and the filter and returns the combined query. Folding the single ID into the allowed-ID set would also remove a copy, but it would change the meaning: the set is built from SHOULD clauses, so the single ID would become one more alternative instead of a separate requirement. The method takes the filter as a plain Query, because one caller hands it a ConstantScoreQuery and the other a BooleanQuery.

With no text and one ID, the present lines give a BooleanQuery with one MUST clause, and the new method gives the same. With a text query Q, a single ID and two allowed IDs, the first step gives MUST Q and MUST ID. The second wraps that result as a MUST clause beside the two-ID set. The nesting and clause order are the same under the new lines, so matching and scoring have no reason to move. I keep the wrapper even when the filter stands alone, since returning the bare filter would alter the query's shape for no gain.

The search's callers pass a scope ID and ID lists together, so the case where both filters apply deserves a test. It should pin down that a document outside either filter is left out, and that each filter also works when the text is empty. The signature of the search stays as it is, and the comment above the first assignment remains true.

@@ -369,13 +369,7 @@
 
                     // With no text query the ID filter becomes the whole query; otherwise both
                     // must match.
-                    _x_xx___xx_xxxx = _x_xx___xx_xxxx == null
-                                          ? new BooleanQuery(){ { _x_xx_xxx_x_x_xxx_xx_, Occur.MUST } }
-                                          : new BooleanQuery()
-                                            {
-                                                { _x_xx___xx_xxxx, Occur.MUST },
-                                                { _x_xx_xxx_x_x_xxx_xx_, Occur.MUST },
-                                            };
+                    _x_xx___xx_xxxx = AddRequiredFilter(_x_xx___xx_xxxx, _x_xx_xxx_x_x_xxx_xx_);
                 }
 
                 // Restrict to the given document IDs.
@@ -396,13 +390,7 @@
                         _xx_x___xx_xxx_x_x__xx_x.Add(_x_xx_x_x_____x_x__x_x_xx, Occur.SHOULD);
                     }
 
-                    _x_xx___xx_xxxx = _x_xx___xx_xxxx == null
-                                          ? new BooleanQuery(){ { _xx_x___xx_xxx_x_x__xx_x, Occur.MUST } }
-                                          : new BooleanQuery
-                                            {
-                                                { _x_xx___xx_xxxx, Occur.MUST },
-                                                { _xx_x___xx_xxx_x_x__xx_x, Occur.MUST },
-                                            };
+                    _x_xx___xx_xxxx = AddRequiredFilter(_x_xx___xx_xxxx, _xx_x___xx_xxx_x_x__xx_x);
                 }
 
                 // Filter by excludable document IDs.
@@ -741,6 +729,14 @@
         #region Additional Methods
 
         /// <summary>
+        /// Requires the filter in addition to the query. A null query leaves the filter alone.
+        /// </summary>
+        private static Query AddRequiredFilter(Query query, Query filter) =>
+              query == null
+                  ? new BooleanQuery { { filter, Occur.MUST } }
+                  : new BooleanQuery { { query, Occur.MUST }, { filter, Occur.MUST } };
+
+        /// <summary>
         /// Turns text into plain words. Each character in the special set becomes a space, the text
         /// is split on spaces, set words are skipped, and each kept word is appended with a
         /// separator. For example, with '-' in the special set and "the" in the word set, "the
